The price list provider does not say how it read its additional info. If "quoteconnectionid" holds something that is not a number, the result quietly falls back to lists that are not ERP copies. If "all" holds something like "1", inactive lists are quietly left out. Either way the caller gets a plausible but wrong list with no hint why.

Please make these cases diagnosable: warn by default about a value that cannot be used, and on request report the filters in effect, the search text and the rows returned. The lists returned must stay exactly as they are.

The filter section of the main query reads two named values out of AdditionalInfo, and both are lenient. "all" is lowercased and compared with "true", and anything else keeps the IsActive condition. "quoteconnectionid" goes through int.TryParse, and a failure takes the else branch, which restricts on IsERPCopy being 0. Neither path leaves any trace that a value was supplied and not understood.

The connection id is the worse of the two. Someone who passes "quoteconnectionid=12" gets the lists on connection 12. Someone who passes "quoteconnectionid=12a" gets the lists that are not ERP copies, on any connection. That is not a narrower or an empty result but a different set, and it looks perfectly healthy in a drop-down. With "all=1" the effect is milder, since the inactive lists are simply missing, but the person looking for one has nothing to go on.

I do not want to reject such values. Throwing on a bad connection id would turn a list that works today, however loosely, into a failure, and the comment beside the parse describes the fallback as intended. So the restrictions stay as they are, in the same order, and the code only reports which way it went.

For the reporting itself I use TraceSource from System.Diagnostics. The class has no logger of its own in the lines I am working on, and the application probably has some logging facility, but I would be guessing at its interface. TraceSource comes with the platform, can be tuned per source, and needs only one more using directive. The plain Trace class would be shorter, but it has no level switch of its own to keep the row output off while leaving the warnings on.

The source is named after the full type name and starts at the Warning level. That makes the two misread cases visible without any setup, as far as trace listeners are attached, while the normal flow stays quiet. The filter summary is at Information, and search text and rows are at Verbose, because those are only worth having while somebody is chasing a particular list. Each kind of message gets its own event id so that a listener can pick one out.

A warning has to mean something, so absent values must not trigger it. An empty "quoteconnectionid" is treated as not given and falls through silently, as does an empty "all". "false" in any casing is a sensible way of saying no, so it is accepted without comment too. What remains is a non-empty value that the code ignores. A number too large for an int also fails the parse, and for that reason the message says the value is not a valid integer instead of claiming it contains letters.

Take "all=1&quoteconnectionid=12a". Under the present lines the query gets IsActive equal to 1 and IsERPCopy equal to 0, and nothing is said. Under the new lines it gets the same two conditions, plus one warning that quotes '1' and another that quotes '12a'. With Information enabled there is also the summary "Listing active price lists that are not ERP copies.", which states the outcome in one line.

Take "all=TRUE&quoteconnectionid=12" for the healthy case. The comparison still ignores case, so no IsActive condition is added, and the connection restriction uses 12. No warning appears. At Information the summary reads "Listing active and inactive price lists on quote connection 12.", so a reader can confirm that both values were taken as meant.

To do this I have to hold the "all" value in a variable instead of testing it inline, and keep the result of the parse. I call ToLowerInvariant on the value directly as before, so a missing value behaves the same way it does now. In SetSearchRestriction the Like restriction keeps its condition and its wildcards; the two branches merely say whether the name is restricted and by which text.

In OnRead I report the rank, the id and the combined name of each row. This runs once per row, so I check the switch first and avoid building the arguments when nobody listens. The trace reads _rank but does not advance it, because the field is documented as a counter advanced for each row and a second step would disturb the ordering values. A price list that the query filters out never gets this far, so its absence from the row messages, together with the filter summary, points at the conditions and not at the reading.

The values I write come from callers or from stored names, and a line break in one of them would split a message and make the output confusing to read. A small helper replaces carriage returns and line feeds with spaces for the trace only. The search parameter, the parsed value and the name handed to the list item are all left untouched. All values go in as format arguments, never as the format string, so a brace in a search text is harmless.

A test should attach a listener to the source and pin the warnings down: one for "all=1", one for "quoteconnectionid=12a", and none for "all=false", "all=TRUE", an empty connection id or a numeric one. It should also check that the returned items for these inputs match what the provider gives today, including their ranks with Verbose turned on, since that is the one place where a careless trace could alter the result. One thing to check is that the build defines the TRACE symbol, as it probably does; without it the calls compile away and the provider is simply silent.

@@ -4,6 +4,9 @@
  * must run before them. AdditionalInfo holds "&"-separated named values. "all=true" includes
  * inactive lists, and "quoteconnectionid=n" limits the list to one connection. Without a numeric
  * connection id, only price lists that are not ERP copies are returned.
+ *
+ * Additional info that is given but cannot be used is reported as a trace warning. The trace
+ * source is named after the full type name, and can be turned up to show filters and rows.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -11,6 +14,7 @@
 using ZenreTix.Globalization;
 using ZenreTix.Util;
 using System;
+using System.Diagnostics;
 
 namespace ZenreTix.CRM.Lists
 {
@@ -32,6 +36,20 @@
         /// </summary>
         private short _rank;
 
+        // Event ids, one for each kind of trace message.
+        private const int UnknownAllValueEvent = 1;
+        private const int InvalidConnectionIdEvent = 2;
+        private const int FiltersEvent = 3;
+        private const int SearchEvent = 4;
+        private const int RowEvent = 5;
+
+        /// <summary>
+        /// Warnings are on by default. The filters in effect are traced at the Information level,
+        /// the search text and each row at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(PriceListProvider).FullName, SourceLevels.Warning);
+
         protected override void Init()
         {
             _priceListTableInfo = TablesInfo.GetPriceListTableInfo();
@@ -43,7 +61,16 @@
             // Wildcards on both sides match the text anywhere in the name. An empty or null value
             // adds no condition.
             if (!string.IsNullOrEmpty(searchValue))
+            {
                 sql.RestrictionAnd(_priceListTableInfo.Name.Like(S.Parameter("%" + searchValue + "%")));
+                _trace.TraceEvent(TraceEventType.Verbose, SearchEvent,
+                    "Searching for price lists with '{0}' in the name.", OnOneLine(searchValue));
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SearchEvent,
+                    "No search text, the price list name is not restricted.");
+            }
         }
 
         protected override Select GetMainQuery()
@@ -67,21 +94,52 @@
             
             // The comparison ignores case, so "all=TRUE" also includes inactive lists. Any other
             // value keeps the IsActive = 1 condition.
-            if (CollectionOps.GetNamedValue(AdditionalInfo, "all").ToLowerInvariant() != "true")
+            var allValue = CollectionOps.GetNamedValue(AdditionalInfo, "all");
+            var includeInactive = allValue.ToLowerInvariant() == "true";
+            if (!includeInactive)
+            {
                 sql.RestrictionAnd(_priceListTableInfo.IsActive.Equal(S.Parameter(1)));
+
+                // An empty value or "false" is a plain no. Anything else is probably a mistake.
+                if (allValue != string.Empty && allValue.ToLowerInvariant() != "false")
+                    _trace.TraceEvent(TraceEventType.Warning, UnknownAllValueEvent,
+                        "The value '{0}' for 'all' is not 'true', inactive price lists are left out.",
+                        OnOneLine(allValue));
+            }
 
             var quoteConnectionIdString = CollectionOps.GetNamedValue(AdditionalInfo, "quoteconnectionid");
             int quoteConnectionId = 0;
             // "quoteconnectionid=12" gives the lists on connection 12, ERP copies included. A
             // value that does not parse instead excludes every ERP copy.
-            if (int.TryParse(quoteConnectionIdString, out quoteConnectionId))
+            var hasConnectionId = int.TryParse(quoteConnectionIdString, out quoteConnectionId);
+            if (hasConnectionId)
                 sql.RestrictionAnd(_priceListTableInfo.QuoteConnectionId.Equal(S.Parameter(quoteConnectionId)));
             else
+            {
                 sql.RestrictionAnd(_priceListTableInfo.IsERPCopy.Equal(S.Parameter(0)));
+
+                if (!string.IsNullOrEmpty(quoteConnectionIdString))
+                    _trace.TraceEvent(TraceEventType.Warning, InvalidConnectionIdEvent,
+                        "The value '{0}' for 'quoteconnectionid' is not a valid integer, listing price lists that are not ERP copies.",
+                        OnOneLine(quoteConnectionIdString));
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, FiltersEvent,
+                "Listing {0} price lists {1}.",
+                includeInactive ? "active and inactive" : "active",
+                hasConnectionId ? "on quote connection " + quoteConnectionId : "that are not ERP copies");
 
             sql.OrderBy.Add(_priceListTableInfo.Name);
 
             return sql;
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that a traced value stays within its message.
+        /// </summary>
+        private static string OnOneLine(string value)
+        {
+            return value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
@@ -94,6 +152,11 @@
                             reader.GetString(_currencyListTableInfo.Name));
 
             var description = reader.GetString(_priceListTableInfo.Description);
+
+            // Checked first, because this runs for every row. The rank is only read here.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, RowEvent,
+                    "Rank {0}: price list {1}, '{2}'.", _rank, id, OnOneLine(name));
 
             // The currency name is also passed in a later slot of the item, on its own.
             return new SoListItem(
